In the enum definitions for cancellation status, transmission status and refund input status, every labelled member spells out its Japanese label twice: once in the caption the program can read, and again in a comment directly above it. Nothing keeps the two in step, so a wording change can easily leave a stale description behind.

Each label should be written once, with the caption as the authority. A member that has no label keeps its description. Names, numeric values, codes and captions must not change, and documentation builds must not gain missing-comment warnings. Editor tooltips may lose the per-member label.

The three enums I am looking at are ClaimCancelStatus, ClaimStatus and RefundStatus. Almost every member has the same shape: a three-line summary comment, an attribute, then the name and its number. The summary holds the Japanese label followed by a full stop, and the attribute holds the same label without the full stop. ClaimCancelStatus and RefundStatus use Caption for this, while ClaimStatus uses CodeCaption, which takes a code first and the label second.

I compared the pairs one by one, because the change is only sound if the comments really add nothing. They add nothing: 取消依頼 sits above Caption("取消依頼"), 様式エラー有 above CodeCaption("5C04", "様式エラー有"), 要確認 above Caption("要確認"), and so on through all three enums. In no captioned member does the comment explain when the state occurs, what follows it, or how it differs from its neighbour. The full stop is the only difference.

The one exception is ClaimStatus.None. Its attribute is CodeCaption(null, null), so it has no label at all, and the comment なし is the only description it has. That is not duplication, so the comment stays where it is. Removing it for the sake of uniformity would lose information that is written nowhere else in the enum.

The cost of the present form is drift. Suppose the label of ClaimStatus.Accepting, 受付中, is to be reworded. Today someone has to change the second argument of CodeCaption and also the comment above it. If only the attribute is changed, the program picks up the new wording while the comment keeps stating the old one, and the compiler has no way to object. With the label in one place, the same rewording touches one line and there is nothing left to fall behind.

The direction is settled by what each copy can do. An attribute argument is compiled into the assembly and can be read through reflection, which is probably how the labels reach the screen. A comment is not available to the running program in that way. So the attribute has to be the copy that survives, and the comment has to be the one that goes.

I considered moving the labels into named constants and pointing the attributes at them. That would leave the comments exactly as duplicated as before, and it would add a layer between the member and its text. I also considered factoring out the 5C prefix that most ClaimStatus codes share. That saves two characters per line and makes a full code such as 5C07 impossible to find with a plain text search, which is a poor trade for values that probably come from an outside system.

Folding each summary onto a single line would also shorten the file, but it only changes the layout. The label would still be written twice and could still diverge, so it does not answer the actual weakness.

There is a real price. Editor tooltips and any generated documentation take their text from the summary comment, so hovering over RefundStatus.AutoJudge no longer shows 自動判定. I accept that because the label sits immediately above the name in the source, one jump away. To help a reader who arrives there, each of the three types gets a remarks section saying that the attribute is the authority for member labels and that they are deliberately not repeated in comments. For ClaimStatus it also says that the label is the second argument and that None is described by a comment because it has none.

In those remarks I refer to the attributes with plain code formatting rather than a cref. A cref has to resolve to the attribute's type, and a wrong one would produce a documentation warning of its own. The short form written in the source is what a reader will search for anyway.

The members are public, so a project that produces an XML documentation file would report warning 1591 for each one that loses its comment. Whether this project does so still has to be checked, but I do not want the build to depend on the answer, especially if warnings are treated as errors. I therefore disable 1591 just inside the opening brace of each of the three enums and restore it just before the closing brace. The enum declarations themselves remain outside that range, so a missing comment on a type would still be reported, and the effect does not leak into whatever follows.

Take ClaimStatus.Reached as an example. Under the present lines it is 3, with code 5C02 and label 連合会到達. Under the new lines it is still 3, with the same two attribute arguments, and only the comment repeating 連合会到達 is gone. RefundStatus.Completed is likewise 2 with the caption 対応済 both before and after.

The name Completed also shows why the caption must stay right beside the member. It appears in all three enums with different labels and numbers: 取消完了 with 9, 完了 with 10, and 対応済 with 2. The English name alone does not separate them, but the attribute does, and it stays on the line directly above the name. I keep the blank line between members too, so that each attribute visibly belongs to the name below it.

For callers nothing changes at compile time or at run time. KagoKanriInfo has a status property of type RefundStatus, and it sees the same type with the same three members and the same numbers. I leave every explicit value in place, including the jump from 2 to 9 in ClaimCancelStatus, because these numbers may well be exchanged as JSON or stored. Comments and warning pragmas do not alter the members or their attributes.

No new behaviour needs a test, but a guard on the existing contract would be useful. It would pin the number of each member and, by reading the attributes, the caption of each one, plus the code for ClaimStatus. ClaimStatus.None deserves its own case, since it is the member without a label. Such a test should pass identically before and after this work, which is precisely the property I want from it. Separately, building once with documentation output switched on would confirm that no 1591 warning comes from these three enums.

@@ -2,30 +2,23 @@
   /// <summary>
   /// 取消状況区分を表す値を指定します。
   /// </summary>
+  /// <remarks>
+  /// 各メンバーの名称は <c>Caption</c> 属性の値を正とし、コメントには重複して記載しません。
+  /// </remarks>
   public enum ClaimCancelStatus {
-    /// <summary>
-    /// 取消送信受付。
-    /// </summary>
+#pragma warning disable 1591
     [Caption("取消送信受付")]
     Requested = 0,
 
-    /// <summary>
-    /// 取消依頼。
-    /// </summary>
     [Caption("取消依頼")]
     Reached = 1,
 
-    /// <summary>
-    /// 取消中。
-    /// </summary>
     [Caption("取消中")]
     Pending = 2,
 
-    /// <summary>
-    /// 取消完了。
-    /// </summary>
     [Caption("取消完了")]
     Completed = 9,
+#pragma warning restore 1591
   }
 
   /// <summary>
@@ -51,118 +44,78 @@
   /// <summary>
   /// 送信状態を表す値を指定します。
   /// </summary>
+  /// <remarks>
+  /// 各メンバーの名称は <c>CodeCaption</c> 属性の第 2 引数を正とし、コメントには重複して記載しません。
+  /// 名称を持たない <c>None</c> のみコメントで説明します。
+  /// </remarks>
   public enum ClaimStatus {
+#pragma warning disable 1591
     /// <summary>
     /// なし。
     /// </summary>
     [CodeCaption(null, null)]
     None = 0,
 
-    /// <summary>
-    /// 送信依頼。
-    /// </summary>
     [CodeCaption("", "送信依頼")]
     Requested = 1,
 
-    /// <summary>
-    /// 到達完了。
-    /// </summary>
     [CodeCaption("5C01", "到達完了")]
     Reaching = 2,
 
-    /// <summary>
-    /// 連合会到達。
-    /// </summary>
     [CodeCaption("5C02", "連合会到達")]
     Reached = 3,
 
-    /// <summary>
-    /// 受付中。
-    /// </summary>
     [CodeCaption("5C03", "受付中")]
     Accepting = 4,
 
-    /// <summary>
-    /// 様式エラー有。
-    /// </summary>
     [CodeCaption("5C04", "様式エラー有")]
     FormatError = 5,
 
-    /// <summary>
-    /// 受付完了。
-    /// </summary>
     [CodeCaption("5C05", "受付完了")]
     Accepted = 6,
 
-    /// <summary>
-    /// 送信完了。
-    /// </summary>
     [CodeCaption("5C06", "送信完了")]
     Sent = 7,
 
-    /// <summary>
-    /// 返戻通知処理完了。
-    /// </summary>
     [CodeCaption("5C07", "返戻通知処理完了")]
     RefundAdvised = 8,
 
-    /// <summary>
-    /// 支払通知処理完了。
-    /// </summary>
     [CodeCaption("5C08", "支払通知処理完了")]
     PaymentAdvised = 9,
 
-    /// <summary>
-    /// 完了。
-    /// </summary>
     [CodeCaption("5C09", "完了")]
     Completed = 10,
 
-    /// <summary>
-    /// 到達エラー。
-    /// </summary>
     [CodeCaption("5C10", "到達エラー")]
     ArrivalError = 11,
 
-    /// <summary>
-    /// 伝送エラー。
-    /// </summary>
     [CodeCaption("5C11", "伝送エラー")]
     AcceptError = 12,
 
-    /// <summary>
-    /// 外部エラー。
-    /// </summary>
     [CodeCaption("5C12", "外部エラー")]
     ExternalError = 13,
 
-    /// <summary>
-    /// 送信失敗。
-    /// </summary>
     [CodeCaption("9C99", "送信失敗")]
     SendFailure = 14,
+#pragma warning restore 1591
   }
 
   /// <summary>
   /// 返戻入力状態を表す値を指定します。
   /// </summary>
+  /// <remarks>
+  /// 各メンバーの名称は <c>Caption</c> 属性の値を正とし、コメントには重複して記載しません。
+  /// </remarks>
   public enum RefundStatus {
-    /// <summary>
-    /// 要確認。
-    /// </summary>
+#pragma warning disable 1591
     [Caption("要確認")]
     ToBeConfirmed = 0,
 
-    /// <summary>
-    /// 自動判定。
-    /// </summary>
     [Caption("自動判定")]
     AutoJudge = 1,
 
-    /// <summary>
-    /// 対応済。
-    /// </summary>
     [Caption("対応済")]
     Completed = 2,
+#pragma warning restore 1591
   }
 }
